Inventory lookups for many product items at once are not safe today. Every id, however many there are, goes into one comma-joined string for a single stored procedure call. If the procedure's parameter has a fixed length, a long list could be cut off quietly and items would go missing from the result.

Large id sets should be handled reliably, and every distinct item should come back. Repeated ids should count once. An empty set should just give an empty result without a database round trip. For small sets the results should stay exactly as they are now.

`LoadByProductItemIdAndOrg` opens a connection and builds one `SqlCommand` for `BrabenixX_GetInventoryUpdatesByProductItem`. It passes `String.Join(",", productItemIds)` as the `productItemIds` parameter, reads every row into `resultList` and returns it. The doc comment sets out the arithmetic: each guid is 36 characters and the ids are separated by commas. The joined string therefore grows by 37 characters per id without any limit. Nothing caps the size of a single call.

The risk is in that string. `AddWithValue` sends it as an nvarchar sized to the value. The stored procedure probably declares `@productItemIds` with a fixed length, and a 4000-character nvarchar is a common choice. SQL Server cuts an over-long argument down to the declared size without raising an error. The tail of the list would then be lost, including possibly a half guid that the procedure's split cannot match. The caller would get fewer rows than it asked for and nothing would tell it why. The tests pass a small list and expect one or two rows, so they would not show this. An organization-wide sync would hit it.

I will split the work into batches inside this method. The id list is materialised once with `Distinct().ToList()`. A loop then takes `MaxIdsPerCall` ids at a time with `Skip`/`Take` and runs one command per batch on the same open connection. All rows go into the same `resultList`. I set `MaxIdsPerCall` to 100, which gives 100 × 37 − 1 = 3699 characters. That fits under 4000 with room to spare, and a private constant makes the number easy to tune if the procedure's declaration turns out to be different. I also considered a table-valued parameter, which would remove the string entirely. That needs a new user-defined table type and a changed procedure signature. Both belong to the database, not to this class, so I will not do it here. Splitting on the client leaves the procedure and its parameters untouched: `organizationId`, `syncDate` (as a value or DBNull) and `forceUpdate` (as 1 or 0) are sent the same way on every batch.

Deduplication matters once batches exist. Today a repeated id ends up in one string, and the procedure probably returns one row per distinct item. After splitting, the same id could fall into two batches and produce two rows. Taking `Distinct` first keeps one row per item and also makes the string shorter. Order is kept: rows arrive batch by batch in the order of the first appearance of each id. Within a batch the order is whatever the procedure returns, as it is today.

For an empty input the loop would run zero times anyway. Opening a connection just to close it is pointless, and so is calling the procedure with an empty string, which probably returns nothing. So the method returns the empty list before creating the `SqlConnection`. This is the one behaviour a caller could notice: the procedure is no longer called with an empty id string. I will note it in the doc comment.

Some examples show the effect. With two ids, today's code sends a 73-character string in one call. The new code does the same, with one batch, one call and the same string, so existing callers get the same rows. With 250 ids, today's code sends one string of 250 × 37 − 1 = 9249 characters. The new code makes three calls carrying 100, 100 and 50 ids, with strings of 3699, 3699 and 1849 characters. With `[a, a, b]`, today's code sends "a,a,b" (110 characters). The new code sends "a,b" (73 characters).

Apart from the loop, I need `using System.Linq` for `Distinct`, `Skip`, `Take` and `ToList`, plus the constant and an updated doc comment. A test should load more than 100 items and check that every one comes back exactly once. It should pass an id twice and see one row for it, and it should check that an empty set gives an empty result. The existing checks with `syncDate`, null and `forceUpdate` should stay valid as they are.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelix.Common.RICSX
@@ -22,6 +23,12 @@
         public decimal AverageWeightedCost { get; set; }
         
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Largest number of ids sent in one stored procedure call. At 36 characters per guid
+        /// plus one comma between ids, a full batch joins to 3699 characters.
+        /// </summary>
+        private const int MaxIdsPerCall = 100;
         
         public BrabenixXInventoryInformation(IDataReader reader)
         {
@@ -35,25 +42,37 @@
         /// Unlike the iterator loaders, this reads rows asynchronously into a list, so the
         /// connection is closed before the caller sees any result. Guids join in their default
         /// hyphenated 36-character form, so two ids give a 73-character string: 36 + 1 comma + 36.
+        /// Repeated ids are dropped, and the rest go in batches of at most MaxIdsPerCall, one
+        /// stored procedure call per batch on the same connection; rows come back batch by batch.
+        /// No ids means no call and an empty list.
         /// </summary>
         public static async Task<IEnumerable<BrabenixXInventoryInformation>> LoadByProductItemIdAndOrg(string connectionString, IEnumerable<Guid> productItemIds, Guid organizationId, DateTime? syncDate, bool forceUpdate)
         {
+            var idList = productItemIds.Distinct().ToList();
+            var resultList = new List<BrabenixXInventoryInformation>();
+            if (idList.Count == 0)
+            {
+                return resultList;
+            }
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                var resultList = new List<BrabenixXInventoryInformation>();
-                using (var cmd = new SqlCommand("BrabenixX_GetInventoryUpdatesByProductItem", connection))
+                for (var offset = 0; offset < idList.Count; offset += MaxIdsPerCall)
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("productItemIds", String.Join(",", productItemIds));
-                    cmd.Parameters.AddWithValue("organizationId", organizationId);
-                    // A null syncDate goes as DBNull, and forceUpdate goes as the integer 1 or 0.
-                    cmd.Parameters.AddWithValue("syncDate", syncDate != null ? (object)syncDate.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("forceUpdate", forceUpdate ? 1 : 0);
-                    using (var reader = await cmd.ExecuteReaderAsync()) {
-                        while (await reader.ReadAsync()) {
-                            var newItem = new BrabenixXInventoryInformation(reader);
-                            resultList.Add(newItem);
+                    var batch = idList.Skip(offset).Take(MaxIdsPerCall);
+                    using (var cmd = new SqlCommand("BrabenixX_GetInventoryUpdatesByProductItem", connection))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("productItemIds", String.Join(",", batch));
+                        cmd.Parameters.AddWithValue("organizationId", organizationId);
+                        // A null syncDate goes as DBNull, and forceUpdate goes as the integer 1 or 0.
+                        cmd.Parameters.AddWithValue("syncDate", syncDate != null ? (object)syncDate.Value : DBNull.Value);
+                        cmd.Parameters.AddWithValue("forceUpdate", forceUpdate ? 1 : 0);
+                        using (var reader = await cmd.ExecuteReaderAsync()) {
+                            while (await reader.ReadAsync()) {
+                                var newItem = new BrabenixXInventoryInformation(reader);
+                                resultList.Add(newItem);
+                            }
                         }
                     }
                 }
